Opening the private key settings page reads every password manager credential from both the shared data source and the private repository, sorts them and builds two full lists, even when the key is a file or pasted text and neither list is ever displayed. With many credentials this slows the opening of a connection's settings for nothing. The page should do this work only for a list the user actually needs, and switching key type should stay light. Row order, the preselected entry and control states must stay as they are. A list may reflect the credentials as they stand when its type is first chosen.

The expensive part of this page is LoadSettings. After it fills the key type combo, it walks CredentialsWithSubConnections on the data source engine, keeps the connections whose credential type is PasswordManager, sorts them and appends one row per connection to vaultStore. Then it does the same against PrivateConnectionManager.Engine for repositoryStore. Nothing in that sequence asks whether the stored key type uses either list. The type is only consulted inside the row loops, to decide on preselection.

So a connection whose key is a plain file pays for two complete passes over the credentials and two sorted lists, and its combo shows neither. Even a vault key pays for the repository list, which only matters if the user changes the type to RDM. I know that the terminal settings create this view for the terminal key, and that the gateway settings create another for the gateway key, so a single visit to an SSH connection's settings probably pays this cost twice.

The sort has its own waste. The comparison reads NameFull on both sides every time it runs, and NameFull is read again when the row is appended. If NameFull is a computed property that builds a path from parent groups, which its name suggests but which I have to check, the string work grows with the number of comparisons and not with the number of rows.

The handler for a type change has a smaller problem of the same sort. OnPrivateKeyTypeChange evaluates CurrentPrivateKeyType afresh in each assignment and again in the switch. For Filename that comes to nine reads in one call, and each read goes through the combo and its store. The type cannot usefully differ between those reads, because they all serve one update of the controls.

The natural fix is to fill each store when its key type first needs it. The handler already decides which store the combo shows, so it is the right place to make sure that store has its rows. I give each store a flag, and the fill method returns at once when the flag is set. A flag is better than checking whether the store has rows, because a user with no password manager entries would otherwise trigger a new scan on every switch back to that type.

Preselection needs more care. Today SetActiveIter runs from inside the row loop, after PopulateLocalized has made the stored type active. If only the handler filled the stores, it would also need to know the stored connection ID, and it would have to use it on the first call alone. Keeping a pending ID in a field would work, but it leaves state behind that means nothing once loading is over.

Instead, LoadSettings fills the one store that matches the stored type before it populates the type combo, and keeps the row whose ID matches. PopulateLocalized then makes the type active, the handler finds the store already filled and attaches it, and only after that does LoadSettings call SetActiveIter with the row it kept. The order matters, because the row belongs to a store the combo has to be showing before it can be selected.

This also means rows are appended before the store is attached to the combo, both at load and on a later switch. Currently the rows go in after PopulateLocalized, so when the stored type is a vault type the combo is probably already listening to the store and has to react to each insertion. Filling first avoids that without any extra code.

For the sort I pair each connection with its full name once and sort the pairs on that string. I considered Array.Sort with separate key and item arrays, but a list of pairs sorted with the same ordinal String.Compare receives the same sequence of comparison results as the present list does. Two connections with identical full names therefore keep the relative order they get now, which an unstable sort would not promise if I moved to a different routine.

Take a file key with three password manager entries in the data source, named "Zeta", "Alpha" and "beta", and the same three in the private repository. Under the present lines, opening the page appends six rows, none of which the combo shows. Under the new lines it appends none. If the user then picks CredentialResolverVault, vaultStore gets its three rows in ordinal order, "Alpha", "Zeta", "beta", and nothing is preselected, just as nothing is preselected today when the stored type was Filename.

Now take a stored type of CredentialResolverVault whose connection ID is that of "Zeta". The present lines fill both stores and activate the second vault row. The new lines fill only vaultStore, hold on to that same second row, and activate it once the store is attached. The repository rows are read only if the user switches to RDM. Should two rows share an ID, the loop keeps the later one, which matches the present loop, where the last SetActiveIter wins.

A few edges follow from the laziness. A null PrivateConnectionManager.Engine still gives an empty repository list, now through an empty sequence. The flag is set only after the rows are in, so if reading the credentials throws, the next choice of that type tries again. An exception of that kind would now surface when the vault type is chosen and not when the page opens for a file key. The list also reflects the credentials at the moment of first choice, so an entry added while the page is open could appear. I accept both, since the later reading is if anything the fresher one.

In the handler I read the type once into a local and derive two booleans for Filename and PrivateKeyText, since those two conditions drive most of the controls. Every expression keeps its meaning: the passphrase controls still also depend on the prompt box being unticked, and the vault combo is still sensitive only for RDM and CredentialResolverVault.

Tests should pin down that a Filename key leaves both stores empty after construction, that choosing each vault type fills only its own store, and that going back and forth does not duplicate rows. They should also check the ordinal order with mixed case names, and the preselected row for a matching ID and for an ID that matches nothing. A counter on the credential source would show that it is enumerated at most once per store.

@@ -1,9 +1,10 @@
 /*
  * Edits the private key settings of a connection: the key can come from a file, from pasted key
  * text, or from a vault or repository entry chosen in a combo box. The constructors build the
- * widgets from a Builder, then LoadSettings fills the combo stores and the fields from a
- * DataPrivateKey. OnPrivateKeyTypeChange switches which controls are enabled and which store the
- * vault combo shows. The Save overloads all call SaveToDataPrivateKey, which checks the input and
+ * widgets from a Builder, then LoadSettings fills the fields from a DataPrivateKey and, for a
+ * vault or repository key, the matching combo store. OnPrivateKeyTypeChange switches which
+ * controls are enabled and which store the vault combo shows, filling that store the first time
+ * it is needed. The Save overloads all call SaveToDataPrivateKey, which checks the input and
  * builds a new DataPrivateKey. Each overload then copies that result to a different target: the
  * connection's credentials, its terminal key, or its SSH gateway key.
  */
@@ -54,6 +55,10 @@
 		[Builder.Object] private readonly ListStore privateKeyTypeStore;
 		[Builder.Object] private readonly ListStore vaultStore;
 		[Builder.Object] private readonly ListStore repositoryStore;
+		// Set once the matching store has received its rows. An empty result counts as filled, so
+		// the credentials are not scanned again on every type change.
+		private bool vaultStoreFilled;
+		private bool repositoryStoreFilled;
 		private readonly PasswordEntry txtPassphrase;
 		/// <summary>
 		/// Only set by the Connection constructor; it stays null when the view is built straight
@@ -187,49 +192,30 @@
 
 		private void LoadSettings(DataPrivateKey dataPrivateKey)
 		{
+			TreeIter? selectedRow = null;
+
+			// Only the store of the stored type is filled here. The other one waits until its type
+			// is chosen, and a file or text key reads no credentials at all.
+			switch (dataPrivateKey.PrivateKeyType)
+			{
+				case PrivateKeyType.RDM:
+					selectedRow = this.FillRepositoryStore(dataPrivateKey.PrivateKeyConnectionID);
+					break;
+
+				case PrivateKeyType.CredentialResolverVault:
+					selectedRow = this.FillVaultStore(dataPrivateKey.PrivateKeyConnectionID);
+					break;
+			}
+
 			// Fills the key type combo and marks as active the entry equal to the stored type;
-			// this selection drives the first OnPrivateKeyTypeChange.
+			// this selection drives the first OnPrivateKeyTypeChange, which attaches the store.
 			EnumHelper.PopulateLocalized<PrivateKeyType>(cbPrivateKeyType, (value) => value == dataPrivateKey.PrivateKeyType);
 
-			List<Connection> vaultRepositories = new List<Connection>();
-
-			// Only connections whose credential type is PasswordManager become vault choices,
-			// sorted by full name with an ordinal, case-sensitive comparison.
-			EngineCurrencyManager.DataSourceEngine.CredentialsWithSubConnections.Where(x => x.Credentials.CredentialType == CredentialResolverConnectionType.PasswordManager).ForEach(credential => vaultRepositories.Add(credential));
-			vaultRepositories.Sort((a, b) => String.Compare(a.NameFull, b.NameFull, StringComparison.Ordinal));
-
-			vaultRepositories.ForEach(value => 
-			{
-				var iter = this.vaultStore.AppendValues(value.NameFull, value);
-				// A row is preselected only when the stored type matches this list and its ID
-				// string equals the stored connection ID.
-				if (dataPrivateKey.PrivateKeyType == PrivateKeyType.CredentialResolverVault)
-				{
-					if (dataPrivateKey.PrivateKeyConnectionID == value.ID.ToString())
-					{
-						this.cbVaultRepository.SetActiveIter(iter);
-					}
-				}
-			});
-
-			List<Connection> repositories = new List<Connection>();
-
-			// When PrivateConnectionManager.Engine is null, the list stays empty and the
-			// repository store gets no rows.
-			PrivateConnectionManager.Engine?.CredentialsWithSubConnections.Where(credential => credential.Credentials.CredentialType == CredentialResolverConnectionType.PasswordManager).ForEach(credential => repositories.Add(credential));
-			repositories.Sort((a, b) => String.Compare(a.NameFull, b.NameFull, StringComparison.Ordinal));
-			
-			repositories.ForEach(value => 
-			{
-				var iter = this.repositoryStore.AppendValues(value.NameFull, value);
-				if (dataPrivateKey.PrivateKeyType == PrivateKeyType.RDM)
-				{
-					if (dataPrivateKey.PrivateKeyConnectionID == value.ID.ToString())
-					{
-						this.cbVaultRepository.SetActiveIter(iter);
-					}
-				}
-			});
+			// The row can only be selected once its store is the combo's model.
+			if (selectedRow.HasValue)
+			{
+				this.cbVaultRepository.SetActiveIter(selectedRow.Value);
+			}
 
 			this.txtPassphrase.Password = dataPrivateKey.PrivateKeyPassPhrase;
 			this.ckbAlwaysAskPassphrase.Active = dataPrivateKey.PrivateKeyPromptForPassPhrase;
@@ -312,24 +298,33 @@
 		/// </summary>
 		private void OnPrivateKeyTypeChange(object sender, EventArgs args)
 		{
-			this.butPrivateKeyTypeBrowse.Visible = this.CurrentPrivateKeyType == PrivateKeyType.CredentialResolver;
-			this.cbVaultRepository.Sensitive = this.CurrentPrivateKeyType == PrivateKeyType.RDM || this.CurrentPrivateKeyType == PrivateKeyType.CredentialResolverVault;
-			this.txtPassphrase.Sensitive = this.butShowPassphrase.Sensitive = this.butPasswordGenerator.Sensitive = (this.CurrentPrivateKeyType == PrivateKeyType.Filename || this.CurrentPrivateKeyType == PrivateKeyType.PrivateKeyText) && !ckbAlwaysAskPassphrase.Active;
-			this.ckbAlwaysAskPassphrase.Sensitive = this.CurrentPrivateKeyType == PrivateKeyType.Filename || this.CurrentPrivateKeyType == PrivateKeyType.PrivateKeyText;
-			this.txtFile.Sensitive = this.CurrentPrivateKeyType == PrivateKeyType.Filename;
-			this.butFileBrowse.Sensitive = this.CurrentPrivateKeyType == PrivateKeyType.Filename;
-			this.butClear.Sensitive = this.butPaste.Sensitive = this.butPrivateKeyBrowse.Sensitive = this.butViewPrivateKey.Sensitive = this.butGenerateKey.Sensitive = this.butExport.Sensitive = this.CurrentPrivateKeyType == PrivateKeyType.PrivateKeyText;
+			// Every read of CurrentPrivateKeyType goes through the combo and its store, so the type
+			// is read once for the whole update.
+			var keyType = this.CurrentPrivateKeyType;
+			bool isFilename = keyType == PrivateKeyType.Filename;
+			bool isPrivateKeyText = keyType == PrivateKeyType.PrivateKeyText;
+
+			this.butPrivateKeyTypeBrowse.Visible = keyType == PrivateKeyType.CredentialResolver;
+			this.cbVaultRepository.Sensitive = keyType == PrivateKeyType.RDM || keyType == PrivateKeyType.CredentialResolverVault;
+			this.txtPassphrase.Sensitive = this.butShowPassphrase.Sensitive = this.butPasswordGenerator.Sensitive = (isFilename || isPrivateKeyText) && !ckbAlwaysAskPassphrase.Active;
+			this.ckbAlwaysAskPassphrase.Sensitive = isFilename || isPrivateKeyText;
+			this.txtFile.Sensitive = isFilename;
+			this.butFileBrowse.Sensitive = isFilename;
+			this.butClear.Sensitive = this.butPaste.Sensitive = this.butPrivateKeyBrowse.Sensitive = this.butViewPrivateKey.Sensitive = this.butGenerateKey.Sensitive = this.butExport.Sensitive = isPrivateKeyText;
 
 			// The same combo shows the repository list for RDM and the vault list for
-			// CredentialResolverVault. Any other type detaches the model, so
+			// CredentialResolverVault. A store is filled before it is attached, so the combo does
+			// not react to each new row. Any other type detaches the model, so
 			// CurrentVaultOrRepository returns null.
-			switch (this.CurrentPrivateKeyType)
+			switch (keyType)
 			{
 				case PrivateKeyType.RDM:
+					this.FillRepositoryStore();
 					this.cbVaultRepository.Model = this.repositoryStore;
 					break;
 
 				case PrivateKeyType.CredentialResolverVault:
+					this.FillVaultStore();
 					this.cbVaultRepository.Model = this.vaultStore;
 					break;
 
@@ -337,6 +332,69 @@
 					this.cbVaultRepository.Model = null;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Fills the vault store on the first call and does nothing afterwards. Returns the row
+		/// whose connection has the given ID, or null when there is none or nothing was filled.
+		/// </summary>
+		private TreeIter? FillVaultStore(string selectedID = null)
+		{
+			if (this.vaultStoreFilled)
+				return null;
+
+			var selectedRow = AppendPasswordManagers(this.vaultStore, EngineCurrencyManager.DataSourceEngine.CredentialsWithSubConnections, selectedID);
+			this.vaultStoreFilled = true;
+
+			return selectedRow;
+		}
+
+		/// <summary>
+		/// Same as FillVaultStore for the repository store. When PrivateConnectionManager.Engine is
+		/// null, the store gets no rows.
+		/// </summary>
+		private TreeIter? FillRepositoryStore(string selectedID = null)
+		{
+			if (this.repositoryStoreFilled)
+				return null;
+
+			var selectedRow = AppendPasswordManagers(this.repositoryStore, PrivateConnectionManager.Engine?.CredentialsWithSubConnections ?? Enumerable.Empty<Connection>(), selectedID);
+			this.repositoryStoreFilled = true;
+
+			return selectedRow;
+		}
+
+		/// <summary>
+		/// Only connections whose credential type is PasswordManager become rows, sorted by full
+		/// name with an ordinal, case-sensitive comparison. The name is read once per connection
+		/// and not on every comparison.
+		/// </summary>
+		private static TreeIter? AppendPasswordManagers(ListStore store, IEnumerable<Connection> credentials, string selectedID)
+		{
+			var rows = new List<KeyValuePair<string, Connection>>();
+
+			foreach (var credential in credentials)
+			{
+				if (credential.Credentials.CredentialType == CredentialResolverConnectionType.PasswordManager)
+				{
+					rows.Add(new KeyValuePair<string, Connection>(credential.NameFull, credential));
+				}
+			}
+
+			rows.Sort((a, b) => String.Compare(a.Key, b.Key, StringComparison.Ordinal));
+
+			TreeIter? selectedRow = null;
+
+			foreach (var row in rows)
+			{
+				var iter = store.AppendValues(row.Key, row.Value);
+				if (selectedID != null && row.Value.ID.ToString() == selectedID)
+				{
+					selectedRow = iter;
+				}
+			}
+
+			return selectedRow;
 		}
 
 		private void OnPrivateKeyTypeBrowse(object sender, EventArgs args)
